The list counts a pull as a refresh the moment it reaches the indicator's height, so with a short indicator a slight tug can reload it. Let screens ask for a longer pull through an extraPullDistance setting on the component. Leaving it unset must change nothing.

In OnDragContent one comparison decides two things. While the downward offset is smaller than refPreRect.sizeDelta.y, or the content moves up, the indicator follows and isRefresh is false; otherwise the indicator stops at its height and isRefresh becomes true in the same step. The distance needed to refresh is therefore tied to how tall the artwork is. A 30-high indicator means a 30-unit pull is already a refresh, and the only way to demand more is to make the indicator taller.

I want to separate the two decisions without moving the indicator's stopping point. The setting is a distance on top of the height rather than an absolute threshold. An absolute value could be smaller than the height, and a release would then count as a refresh while the indicator is only partly pulled out. An addition avoids that, provided negative values are treated as zero. The first branch can stay as it is, because a pull shorter than the height never qualifies; only the branch where the indicator has stopped needs to compare against the height plus the extra.

With a 100-high indicator and content 120 below its start, the present code sets isRefresh to true and holds the indicator 100 below its start. With an extra distance of 50 the indicator rests in the same place, but isRefresh is false until the offset reaches 150; at 160 it is true. With the default of zero, 120 gives true exactly as today, and exactly 100 still counts because the comparison is inclusive. The flag is recomputed on every call, so dragging down to 160 and back to 120 withdraws the refresh, and letting go there is an ordinary early release.

The header and the worked example both say that reaching the height is what makes a refresh, so they need to mention the extra distance. A test should pin offsets just under, at and over the threshold, with the setting at zero, positive and negative, and check that the indicator's resting position is the same in each case. Elastic movement probably resists long pulls, so very large values may be hard to reach; I leave that choice to whoever sets it.

@@ -1,6 +1,7 @@
 /*
  * Extends ScrollRect into pull-to-refresh: during a drag an indicator follows the content until
- * the pull reaches the indicator's height, then stays there and the pull counts as a refresh.
+ * the pull reaches the indicator's height, then stays there. The pull counts as a refresh once it
+ * has also covered extraPullDistance, which is zero by default.
  * Releasing a refresh pull locks scrolling, moves the content down by that height and calls
  * OnRefreshCall(true); an earlier release slides the indicator back. The list stays locked until
  * RecoveryView restores movement and axes. Offsets are measured from positions recorded in Awake.
@@ -25,6 +26,11 @@
     /// clear() nulls it.
     /// </summary>
     public System.Action OnRecoveryView;
+    /// <summary>
+    /// Distance the content must be pulled beyond the indicator's height before the pull counts as
+    /// a refresh. Zero refreshes as soon as the indicator is fully out; negative values act as zero.
+    /// </summary>
+    public float extraPullDistance = 0;
     /// <summary>
     /// 滚动列表
     /// </summary>
@@ -166,8 +172,9 @@
         scrollRect.decelerationRate = 0.135f;
 
         // Example with a 100-high indicator: content 60 below start gives y -60, under 100, so the
-        // indicator follows; 120 below gives y -120, so the pull counts as a refresh and the
-        // indicator stops 100 below its start.
+        // indicator follows; 120 below gives y -120, so the indicator stops 100 below its start.
+        // That pull counts as a refresh with no extra distance, but not with an extra 50, which
+        // needs 150.
         var movePoints = content.localPosition - startCtetPos;
         //下拉未够100% 或 上拉
         if (Math.Abs(movePoints.y) < refPreRect.sizeDelta.y || movePoints.y > 0) {
@@ -175,8 +182,9 @@
             refPrefabe.localPosition = startPrePos + movePoints;
             isRefresh = false;
         } else {
-            //100%刷新
-            isRefresh = true;
+            //超过额外距离才刷新
+            var refreshDistance = refPreRect.sizeDelta.y + Math.Max(0f, extraPullDistance);
+            isRefresh = Math.Abs(movePoints.y) >= refreshDistance;
             refPrefabe.localPosition = startPrePos + new Vector3(0, -refPreRect.sizeDelta.y, 0);
         }
     }
